When an item line or tomador row is taken out of a loaded DesSantanaRegistroTomadorNf and the nota is saved, the child stays in the database and comes back on the next PreencherLinhas. Removing the nota misses it too.

We need a way to take children out of a nota, one at a time or all together, so that their stored rows go away when the nota is next saved or removed. Children never saved should simply leave the list, and reloading before a save should undo the exclusion. Code that edits the public lists directly must behave as it does now.

The class keeps its children in two public lists, and its handlers work from what those lists hold when an event fires. That covers additions and changes, because a new or altered child is in the list when the save handler runs. It does not cover absence. Once a child has left the list, nothing in the class remembers that it existed, so nothing can delete its row.

Take a nota with Id 42 whose PreencherLinhas loads item lines A, B and C, all with NotaId 42. Today a caller drops B from NotasDeServicoTomadorItemNf and updates the nota. The handler sets NotaId on A and C and passes that list to SaveLines. B is never mentioned, so its row still carries 42, and the next PreencherLinhas searches by 42 and returns all three again.

Removing the nota has the same hole. The remove handler calls Remove on each child currently listed, so with B already dropped it removes A and C and leaves B pointing at a nota that is gone. The code that builds the escrituração walks both lists of each nota, so a line someone believed deleted can reappear there after a reload.

The cause is that leaving the list carries no intent. The class needs a record of which stored children were deliberately taken out, kept until the parent's next persistence event. I add two private lists for that, one per child type, and public methods that move a child from the public list to the matching private one: ExcluirItemNf, ExcluirTomador, and ExcluirLinhas for everything at once.

The tempting alternative is to infer removals: remember what PreencherLinhas loaded and, on save, delete whatever is no longer listed. I reject it because it changes the meaning of code that edits the public lists today. A caller that replaces a list with fresh instances of the same rows would see them deleted, and one that already calls Remove on the child itself would trigger a second removal. An explicit call leaves those paths alone.

Deleting at once inside ExcluirItemNf is the other option. It is simpler, but additions wait for the parent's save while exclusions would not, so abandoning the changes would leave the database half altered. Holding the removal back also gives PreencherLinhas a natural role as undo: it clears both waiting lists after reloading, so A, B and C are all back and nothing is pending.

Not every child taken out has a row behind it. One created in memory and dropped before any save should just leave the list. I queue a child only when the nota's Id is greater than zero and the child's NotaId equals it, since the save handler is what writes that link. With nota 42, B qualifies, while a new line whose NotaId is still unset does not. I assume an unset integer field reads as zero, which is probably how GetInt32 behaves but is worth confirming.

The same NotaId comparison is repeated when the waiting lists are processed, because things can change in between. If B is taken out of nota 42, added to nota 43, and 43 is saved first, B then carries 43, and saving 42 must not delete it. The check skips it and discards the entry. If 42 is saved first, B is removed before 43 gets to it, so whoever moves a child has to save the receiving nota first; I put that in the comment on the helper.

A caller may also change its mind and add B back to the list before saving. B is then both listed and waiting, and removing it just before SaveLines would be wrong, so the helper skips any child that is listed again. In the remove handler the same check prevents a double Remove, because the existing loop deals with listed children. ExcluirItemNf also avoids queueing the same instance twice when it is taken out, put back and taken out again.

In both handlers the helper runs first, ahead of the existing loops. On save, the excluded rows go before NotaId is assigned and the remaining lines are written. For the example, ExcluirItemNf(B) returns true, the update removes B, and A and C go through the path they use now; a later reload returns only those two. Each entry leaves its waiting list only after its Remove call returns, so an exception keeps the failed child and those after it for another attempt.

The add event shares the save handler, which matters if a loaded nota is inserted again under a new Id. Children taken out while it was 42 still carry 42, the nota now has another Id, and the comparison leaves the rows of the earlier nota alone. In the remove handler the comparison relies on the Id still being readable after the base has removed the row. That is probably so, but it should be checked.

The copying constructor subscribes no handlers, so a child taken out of an instance built that way would wait forever. Hooking the handlers there would also start saving and removing its children, which is a different behaviour change that nobody needs for this. I leave it and say so in its comment. The header, the class summary and the handler comments need the same care, because they describe the public lists as the only state the handlers use.

ExcluirLinhas iterates over copies of the two lists, since each call shrinks the list being walked and List.ForEach throws when its list is modified. I write the item and tomador versions side by side instead of through a generic helper, which matches the paired loops the class already uses. One more thing to check is that the base class picks its columns by field type, so that two private fields that are not TableAdapterField do not disturb it; the public lists are already such fields.

Tests should pin down that B is gone after an update while A and C remain, and that removing the nota clears B as well. They should also cover a never-saved line causing no Remove, a reload before saving bringing B back for good, B surviving when it is listed again, B surviving a move to a nota saved first, and ExcluirItemNf returning false for a line that is not listed. A last case should drop a line straight from the public list and confirm that its row stays stored, as it does now.

@@ -2,8 +2,9 @@
  * Maps one row of the DesSantanaRegistroTomadorNf table and owns two in-memory lists of child
  * rows, item lines and tomador rows, that follow the parent's persistence. The parameterless
  * constructor hooks handlers onto the base's after-add, after-update and after-remove events.
- * After a save, each child gets the parent Id as its NotaId and both lists are written with
- * SaveLines. After a remove, each child is removed. PreencherLinhas reloads both lists from the
+ * After a save, the children taken out through the Excluir methods are removed, each listed child
+ * gets the parent Id as its NotaId and both lists are written with SaveLines. After a remove, the
+ * children taken out and the listed ones are removed. PreencherLinhas reloads both lists from the
  * database through that NotaId link, and SetDataBaseMode sets the parent and every listed child to
  * ecsNoData.
  */
@@ -15,9 +16,10 @@
 namespace GaldeZa.DI.DES.DES_Santana_SP.Dominio.Tomador
 {
     /// <summary>
-    /// Apart from the fields, the two public lists are the only state. The handlers act only on
-    /// what the lists hold when an event fires, so children that were never loaded or added are
-    /// neither saved nor removed by them.
+    /// Apart from the fields, the state is the two public lists and two private lists of children
+    /// waiting to be removed. The handlers act only on what these lists hold when an event fires,
+    /// so children that were never loaded or added are neither saved nor removed by them. A child
+    /// dropped straight from a public list stays stored; the Excluir methods also remove its row.
     /// </summary>
     public class DesSantanaRegistroTomadorNf : Obberel.DI.TableAdapter
 
@@ -35,6 +37,15 @@
         /// column named EscrituracaoId.
         /// </summary>
         public List<DesSantanaRegistroTomador> TomadoresServico = new List<DesSantanaRegistroTomador>();
+        /// <summary>
+        /// Stored item lines taken out by ExcluirItemNf, waiting for the next save or remove of
+        /// this row.
+        /// </summary>
+        private readonly List<DesSantanaRegistroTomadorItemNf> _ItensExcluidos = new List<DesSantanaRegistroTomadorItemNf>();
+        /// <summary>
+        /// Stored tomador rows taken out by ExcluirTomador, waiting in the same way.
+        /// </summary>
+        private readonly List<DesSantanaRegistroTomador> _TomadoresExcluidos = new List<DesSantanaRegistroTomador>();
         public struct Definition
         {
             public static readonly string TableName = "DesSantanaRegistroTomadorNf";
@@ -313,7 +324,8 @@
         /// <summary>
         /// Takes the given instance's values through CopyBy after the base's parameterless
         /// constructor. It subscribes no handlers, so saving or removing an instance built this way
-        /// does not touch its child lists in this code.
+        /// does not touch its child lists in this code, and the rows of children taken out of them
+        /// with the Excluir methods are not removed either.
         /// </summary>
         public DesSantanaRegistroTomadorNf(DesSantanaRegistroTomadorNf RegistroNF) :
                    base()
@@ -324,12 +336,14 @@
 
 
         /// <summary>
-        /// Runs after the base removes this row and calls Remove on each child currently in the two
-        /// lists. If the lists were never filled, call PreencherLinhas first; otherwise child rows
-        /// stored in the database are not removed by this handler.
+        /// Runs after the base removes this row and calls Remove on the children waiting for
+        /// removal and on each child currently in the two public lists. If the lists were never
+        /// filled, call PreencherLinhas first; otherwise child rows stored in the database are not
+        /// removed by this handler.
         /// </summary>
         private void DesSantanaSpItemTomador_Apuracao_OnAfterRemove(object sender, Obberel.DI.TableAdapterEventArgs e)
         {
+            RemoverLinhasExcluidas();
             NotasDeServicoTomadorItemNf.ForEach(c =>
             {
                 c.Remove();
@@ -340,12 +354,14 @@
             });
         }
         /// <summary>
-        /// Runs after both add and update, and its order matters. NotaId is set on every child
-        /// before SaveLines so each saved line carries the parent's Id. The children's StateRecord
-        /// is reset only after both SaveLines calls have run.
+        /// Runs after both add and update, and its order matters. The children waiting for removal
+        /// go first. NotaId is set on every listed child before SaveLines so each saved line
+        /// carries the parent's Id. The children's StateRecord is reset only after both SaveLines
+        /// calls have run.
         /// </summary>
         private void DesSantanaSpItemTomador_Apuracao_OnAfterSave(object sender, Obberel.DI.TableAdapterEventArgs e)
         {
+            RemoverLinhasExcluidas();
             // Example: if the parent's Id is 42, every item line and tomador row gets NotaId 42
             // and is later found by PreencherLinhas when this row's Id is 42.
             NotasDeServicoTomadorItemNf.ForEach(c =>
@@ -374,14 +390,96 @@
         }
 
         /// <summary>
+        /// Removes the stored rows of the children waiting for removal and empties both waiting
+        /// lists. A child that was put back in its public list, or that was saved under another
+        /// nota in the meantime, is kept. To move a child, save the receiving nota first.
+        /// </summary>
+        private void RemoverLinhasExcluidas()
+        {
+            // Each child leaves its waiting list only after Remove returns, so an exception keeps
+            // it there for the next save.
+            while (_ItensExcluidos.Count > 0)
+            {
+                DesSantanaRegistroTomadorItemNf item = _ItensExcluidos[0];
+                if (item.NotaId == this.Id && !NotasDeServicoTomadorItemNf.Contains(item))
+                {
+                    item.Remove();
+                }
+                _ItensExcluidos.RemoveAt(0);
+            }
+            while (_TomadoresExcluidos.Count > 0)
+            {
+                DesSantanaRegistroTomador tomador = _TomadoresExcluidos[0];
+                if (tomador.NotaId == this.Id && !TomadoresServico.Contains(tomador))
+                {
+                    tomador.Remove();
+                }
+                _TomadoresExcluidos.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item line out of NotasDeServicoTomadorItemNf. If it is linked to this row, its
+        /// stored row is removed on the next save or remove of this row. Returns false when the
+        /// line is not in the list.
+        /// </summary>
+        public bool ExcluirItemNf(DesSantanaRegistroTomadorItemNf item)
+        {
+            if (!NotasDeServicoTomadorItemNf.Remove(item))
+            {
+                return false;
+            }
+            // A line not yet linked to this row has nothing stored; leaving the list is enough.
+            if (this.Id > 0 && item.NotaId == this.Id && !_ItensExcluidos.Contains(item))
+            {
+                _ItensExcluidos.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Does for a row of TomadoresServico what ExcluirItemNf does for an item line.
+        /// </summary>
+        public bool ExcluirTomador(DesSantanaRegistroTomador tomador)
+        {
+            if (!TomadoresServico.Remove(tomador))
+            {
+                return false;
+            }
+            if (this.Id > 0 && tomador.NotaId == this.Id && !_TomadoresExcluidos.Contains(tomador))
+            {
+                _TomadoresExcluidos.Add(tomador);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes every child out of both lists, under the same rules as the two methods above.
+        /// Only children currently listed are reached, so call PreencherLinhas first if needed.
+        /// </summary>
+        public void ExcluirLinhas()
+        {
+            // Iterates over copies, because each call changes the list it takes the child from.
+            NotasDeServicoTomadorItemNf.ToList().ForEach(c =>
+            {
+                ExcluirItemNf(c);
+            });
+            TomadoresServico.ToList().ForEach(c =>
+            {
+                ExcluirTomador(c);
+            });
+        }
+
+        /// <summary>
         /// Replaces both lists with what DBTaxOne.GetAll returns for this Id and each child type's
         /// NotaId column name, so Id must already be set. For tomador rows the column passed is
-        /// EscrituracaoId, because that is the value FieldsName.NotaId holds.
+        /// EscrituracaoId, because that is the value FieldsName.NotaId holds. Exclusions not yet
+        /// saved are discarded, since the reload brings those children back.
         /// </summary>
         public void PreencherLinhas()
         {
             this.NotasDeServicoTomadorItemNf = DBTaxOne.GetAll<DesSantanaRegistroTomadorItemNf>(Id, DesSantanaRegistroTomadorItemNf.FieldsName.NotaId).ToList();
             this.TomadoresServico = DBTaxOne.GetAll<DesSantanaRegistroTomador>(Id, DesSantanaRegistroTomador.FieldsName.NotaId).ToList();
+            _ItensExcluidos.Clear();
+            _TomadoresExcluidos.Clear();
 
 
         }
